After a bulk add, the map quietly moves to a different underlying tree. A tree obtained from ToSpecific(), the tree a caller passed in at construction, and key or value lists taken earlier all stop following the map, although ToSpecific() promises a live tree. A single Add can also lose the existing entry if storing the new value fails.

Every write should land in the tree the map already has, and a failed write should leave the entries as they were. Anyone walking the map or its lists during AddAll will then see it as a modification, as with Add.

The promise at stake is in the comment on ToSpecific: it returns the live tree, and changes made through it show up in the map. That holds until the first AddAll. AddAll clones mThirdPartyTreeMap, puts the incoming entries into the clone, and finishes by assigning the clone to the field. From then on the map and whoever holds the earlier tree work on two separate objects, and neither is told.

The reason for the clone is sound. The comment there says the current map should stay unchanged if adding fails, and a null key halfway through the source is an ordinary way to fail. The flaw is only in how success is published: swapping the field protects the entries but gives up the identity of the tree. I want to keep the protection and lose the swap.

A small case shows it. The map holds 1 = "a" and 3 = "c", and a caller keeps t from ToSpecific(). AddAll with a source holding 2 = "b" gives the field a clone with three entries, while t.Count is still 2. A later Add of key 4 goes to the clone as well, so t never catches up, and a key removed through t stays in the map. With the writes going into the existing tree, t.Count is 3 after the same AddAll, and t and the map remain the same thing.

The same drift reaches the constructor that takes an RBTree, whose caller presumably passes a tree in order to share it. It also reaches KeyList and ValueList, which are described as read-only views. They are probably built directly over the tree, so one taken before AddAll goes on showing the old contents. No separate work is needed for these: once the tree stays put, all of them stay attached.

Add has a related weakness. It removes the key first so that the tree's Add does not fail on a duplicate, and then adds the new value. If that second step throws, the exception is translated for the caller, but the old entry is already gone. With 1 = "a" and 3 = "c", a failing Add(1, "z") leaves only key 3 today. Putting "a" back before the exception travels on leaves both keys in place.

To put the old value back I have to know whether there was one. The value returned by Remove cannot tell me, because default(V) is also a legitimate stored value. Comparing the tree's Count before and after Remove answers it without a second search for the key. If the key was new and the add fails, nothing is put back, which is right because nothing was taken out.

For AddAll I see two ways to write in place safely. One is to write straight into the live tree and keep a journal of what to undo. The other is to keep the clone, but as a rehearsal: every entry is tried on the copy first, and only when all of them have gone through are the same entries written to the live tree in the same order. I prefer the rehearsal.

The journal would save the clone, but a null key in tenth place would then mean nine real writes and nine reversals on a tree others are looking at. An undo also depends on the same key comparisons that may just have failed. With the rehearsal, the ordinary failures all surface while the live tree is untouched. The price is that each entry is written twice, once to the copy and once for real, plus a list holding the entries. The clone itself is already paid for today.

The list of entries is not optional. AddAll may be given the map itself, or another map wrapping the same tree, and this works today because the writes go to a clone while the reading goes on. If the second pass read from the source's iterators again, it would be walking the tree it is changing. Collecting the pairs during the rehearsal means that all reading is finished before the first live write, so adding a map to itself still ends with the same keys and values.

I keep the null check and the trial of each entry in one loop, in source order, so that the first bad entry still decides which exception comes out. Pairing by position stays, including that the loop ends when either iterator runs out. If a source yields the same key twice in this map's ordering, the later value wins in both passes, as it does now. Both passes stay inside the existing try block, so the exceptions caught there are still translated for either of them.

One consequence is intended but noticeable. Today, code that is walking a key list while calling AddAll carries on undisturbed, since the tree it walks is never written. From now on that tree does change, and the walk is treated like one interrupted by Add, which probably means an exception from the enumerator. Likewise, anyone who used the earlier tree as an accidental snapshot has to take a copy with Clone instead. An AddAll from an empty source writes nothing to the live tree.

The guarantee has a limit I should be honest about. If a comparator answers differently from one call to the next, an entry can pass the rehearsal and still be refused by the live tree, leaving earlier entries of the batch written. Restoring a single old value can fail for the same reason. Such a comparator breaks a sorted tree anyway, so I do not build a second safety net for it, and I state the condition in the class comment.

The field stays protected and assignable, since a subclass may probably set it, but it gets a comment saying that outside holders rely on it staying the same object. The comments on the constructor, ToSpecific, Clear, Clone and the two list properties should say which objects stay attached and which do not, because that is the contract being repaired. No new state is stored, which matters for a serializable class.

Tests should pin the identity first: ToSpecific() returns the same reference before and after AddAll, and a key list taken beforehand includes the new keys. Next, a source yielding a good key and then a null one must throw and leave the tree's Count and contents as they were. Adding a map to itself must change nothing. For Add, a comparator that can be told to throw once, after the removal has finished, lets a test check that the old value is back; how many comparisons Remove makes still has to be checked in RBTree for that test to aim correctly.

@@ -19,10 +19,15 @@
     /// <summary>
     /// Red-black tree implementation of SpcfTreeMap, on RBTree. Keys are kept in sorted order,
     /// by the comparator or by their natural order; a null key is refused.
+    /// All changes go into the one tree the map was built on, and a change that fails leaves the
+    /// entries as they were, provided that the keys compare the same way every time.
     /// </summary>
     [Serializable]
     public class SpcfTreeMapImpl<K, V> : SpcfTreeMap<K, V>, ICloneable
     {
+        // Callers of ToSpecific, the creator of a wrapped tree and the key and value lists all hold
+        // on to this very object. Change the tree in place; putting another one here would cut
+        // them off from the map.
         protected RBTree<K, V> mThirdPartyTreeMap;
 
         /// <summary>
@@ -38,6 +43,10 @@
             mThirdPartyTreeMap = new RBTree<K, V>(c);
         }
 
+        /// <summary>
+        /// Wraps the given tree without copying it: the map and the tree stay in step, whichever
+        /// of the two is changed.
+        /// </summary>
         public SpcfTreeMapImpl(RBTree<K, V> thirdPartyTreeMap)
         {
             if (thirdPartyTreeMap == null)
@@ -46,7 +55,9 @@
         }
 
         /// <summary>
-        /// Returns the live tree: changes made through it show up in this map.
+        /// Returns the live tree: changes made through it show up in this map, and changes made to
+        /// this map, including those by AddAll, show up in it. It is the same object on every
+        /// call.
         /// </summary>
         public RBTree<K, V> ToSpecific()
         {
@@ -54,7 +65,8 @@
         }
 
         /// <summary>
-        /// Returns the value that key had, or default(V) when it was new.
+        /// Returns the value that key had, or default(V) when it was new. If the new value cannot
+        /// be stored, the key keeps the value it had.
         /// </summary>
         public override V Add(K key, V val)
         {
@@ -63,11 +75,7 @@
 
             try
             {
-                // Removing first makes Add replace the old value instead of failing on a duplicate
-                // key, and the removed value becomes the return value.
-                V prevVal = mThirdPartyTreeMap.Remove(key);
-                mThirdPartyTreeMap.Add(key, val);
-                return prevVal;
+                return ReplaceEntry(mThirdPartyTreeMap, key, val);
             }
             catch (NotSupportedException notSupportedEx)
             {
@@ -83,6 +91,12 @@
             }
         }
 
+        /// <summary>
+        /// Adds every entry of map, replacing the values of keys that are already present. Either
+        /// all entries are added or, when one of them is refused, none. The entries go into the
+        /// live tree, so for anyone iterating over this map it counts as a change like Add.
+        /// The map may be this map itself.
+        /// </summary>
         public override void AddAll(SpcfMap<K, V> map)
         {
             if (map == null)
@@ -90,30 +104,14 @@
 
             try
             {
-                // Work on a copy so the current map stays unchanged if adding fails.
-                RBTree<K, V> newTreeMap = (RBTree<K, V>)mThirdPartyTreeMap.Clone();
-
-                SpcfCollection<K> keyList = map.KeyList;
-                SpcfCollection<V> valueList = map.ValueList;
-                // Keys and values are paired by position, so both lists have to come back in
-                // matching order.
-                if (keyList == null || valueList == null)
-                    throw new SpcfNullPointerException("key or value list cannot be null");
-
-                ISpcfIterator<K> keyIter = keyList.Iterator;
-                ISpcfIterator<V> valueIter = valueList.Iterator;
-                if (keyIter == null || valueIter == null)
-                    throw new SpcfNullPointerException("key or value list iterator cannot be null");
-
-                while (keyIter.HasNext() && valueIter.HasNext())
+                // A bad entry is found in the rehearsal, before the live tree is touched. The
+                // source has also been read to its end by then, so it may share our tree.
+                List<KeyValuePair<K, V>> entries = RehearseEntries(map);
+
+                foreach (KeyValuePair<K, V> entry in entries)
                 {
-                    K key = keyIter.Next();
-                    if (key == null)
-                        throw new SpcfNullPointerException();
-                    newTreeMap.Remove(key);
-                    newTreeMap.Add(key, valueIter.Next());
+                    ReplaceEntry(mThirdPartyTreeMap, entry.Key, entry.Value);
                 }
-                mThirdPartyTreeMap = newTreeMap;
             }
             catch (NotSupportedException notSupportedEx)
             {
@@ -125,13 +123,75 @@
             }
         }
 
+        /// <summary>
+        /// Reads the entries of map in order and tries each of them on a copy of the tree, leaving
+        /// the live tree alone. Returns the entries, all of which the copy has accepted.
+        /// </summary>
+        private List<KeyValuePair<K, V>> RehearseEntries(SpcfMap<K, V> map)
+        {
+            RBTree<K, V> rehearsalTree = (RBTree<K, V>)mThirdPartyTreeMap.Clone();
+            List<KeyValuePair<K, V>> entries = new List<KeyValuePair<K, V>>();
+
+            SpcfCollection<K> keyList = map.KeyList;
+            SpcfCollection<V> valueList = map.ValueList;
+            // Keys and values are paired by position, so both lists have to come back in
+            // matching order.
+            if (keyList == null || valueList == null)
+                throw new SpcfNullPointerException("key or value list cannot be null");
+
+            ISpcfIterator<K> keyIter = keyList.Iterator;
+            ISpcfIterator<V> valueIter = valueList.Iterator;
+            if (keyIter == null || valueIter == null)
+                throw new SpcfNullPointerException("key or value list iterator cannot be null");
+
+            while (keyIter.HasNext() && valueIter.HasNext())
+            {
+                K key = keyIter.Next();
+                if (key == null)
+                    throw new SpcfNullPointerException();
+                V val = valueIter.Next();
+                ReplaceEntry(rehearsalTree, key, val);
+                entries.Add(new KeyValuePair<K, V>(key, val));
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Stores val under key in tree and returns the value that key had, or default(V) when it
+        /// was new. If storing fails, the old value is put back before the exception goes on.
+        /// </summary>
+        private static V ReplaceEntry(RBTree<K, V> tree, K key, V val)
+        {
+            // Removing first makes Add replace the old value instead of failing on a duplicate
+            // key. The removed value may itself be default(V), so only the count tells whether
+            // there was an entry.
+            int countBefore = tree.Count;
+            V prevVal = tree.Remove(key);
+            bool wasPresent = tree.Count < countBefore;
+            try
+            {
+                tree.Add(key, val);
+            }
+            catch
+            {
+                if (wasPresent)
+                    tree.Add(key, prevVal);
+                throw;
+            }
+            return prevVal;
+        }
+
+        /// <summary>
+        /// Empties the live tree itself, so everyone who holds it sees it empty.
+        /// </summary>
         public override void Clear()
         {
             mThirdPartyTreeMap.Clear();
         }
 
         /// <summary>
-        /// A shallow copy: keys and values are shared with this map.
+        /// A shallow copy: keys and values are shared with this map, but the tree is not, so later
+        /// changes to one map do not show up in the other.
         /// </summary>
         public override SpcfTreeMap<K, V> Clone()
         {
@@ -212,7 +272,8 @@
         }
 
         /// <summary>
-        /// A read-only view of the keys, in sorted order.
+        /// A read-only view of the keys, in sorted order. It stays attached to this map, also
+        /// across AddAll.
         /// </summary>
         public override SpcfCollection<K> KeyList
         {
@@ -220,7 +281,8 @@
         }
 
         /// <summary>
-        /// A read-only view of the values, in the order of their keys.
+        /// A read-only view of the values, in the order of their keys. It stays attached to this
+        /// map, also across AddAll.
         /// </summary>
         public override SpcfCollection<V> ValueList
         {
